The download length check accepts a negative expected length as "unknown", but gives a negative actual byte count no such meaning. If the local copy could not be measured, the object is still recorded and raised as poison, although nothing is known about its bytes. The capacity failure has the same gap: an unknown size or free space is printed as a figure such as "have -1".

An unmeasured local copy should fail as an ordinary IOException without a poison notice, and the capacity message should say that a figure is unknown. Results and message texts for real byte counts must stay as they are.

The length guard compares two byte counts but treats their unknown states differently. Its documentation says a negative expected value means no expected length is known, and the condition honours that by requiring expectedBytes to be at least zero. About actualBytes it says only that it is the downloaded or materialized count. A negative actual count therefore falls straight into the inequality, and since the expected side is at least zero there, the two always differ.

That matters because of what the mismatch branch stands for. The class summary says a mismatch is reported once as a poison notice and raised as DownloadPoisonException, and the notice is captured before the throw so that it survives a caller swallowing the exception. Poison is a verdict on the object. A negative count is no evidence about the object at all; it probably comes from a size probe that failed or never ran. The transport contract code catches DownloadPoisonException and passes its reason and message on while resetting the destination, so a wrong verdict does not stop at this method.

Take an expected length of 4096 and an actual count of -1. Today 4096 >= 0 holds and -1 != 4096 holds, so the object is marked as poison. What I want is an IOException whose message carries the id, the expected 4096 and the -1 that was received, with no notice captured. With 4096 and 4000 the outcome has to remain poison, because both lengths are real and they disagree.

I considered simply adding actualBytes >= 0 to the existing condition, which would mirror the expected side. That is the wrong kind of symmetry. An unknown expected length means there is nothing to check against, while an unknown actual length means a check was due and could not be carried out. Returning quietly would let an unverified file pass as verified. The method has to fail, just not with a verdict on the object. IOException is the natural choice: DownloadPoisonException already derives from it, so a handler for the base type keeps working, while one for the poison type no longer fires on this input. A dedicated exception type would add a name that nobody needs yet.

The order of the tests deserves care. An unknown expected length has to be dealt with first, so that a pair such as -1 and -1 still returns without complaint, as it does now. Only then does a negative actual count lead to the new failure, and only after that are two real lengths compared. An expected length of zero stays a known length: zero against zero passes, zero against five is poison, and zero against -1 moves from poison to the plain failure. Splitting the single condition into three steps makes that order readable.

DownloadCapacityException has the same blind spot in its wording. The constructor taking two byte counts puts them directly into the message, so a need of 1000 with free space of -1 reads "need 1000 bytes, have -1." A person reading that cannot tell a full volume from one whose free space was never obtained. It should read "need 1000 bytes, have an unknown amount." A negative requirement gets the same treatment, since a size derived from an unknown expected length could plausibly end up there. For 1000 and 200 the sentence stays exactly "need 1000 bytes, have 200."

I keep that choice of words in a small private static method, because a constructor initializer can call one and two conditionals inside the interpolated string would be hard to read. The initializer still chains to the message constructor, so the comment that only the numeric constructor sets the HResult remains true. I do not reject negative values there: throwing an argument error while reporting a capacity problem would hide the problem being reported. The type does not change either; its summary already says this is not object poison.

The comments have to follow the behaviour. The guard summary should name the second outcome, the actualBytes parameter should define its negative range, and the poison type should say that the guard does not use it for an unknown local count. One thing still has to be checked outside these classes: how download code handles a plain IOException from the guard. It is probably handled as a local or passing failure, but a broad handler that turns every IOException into poison would undo the benefit.

Tests should pin the guard pairs: 4096 with -1 throws an IOException that is not a DownloadPoisonException and captures no notice, 4096 with 4000 is still poison, 4096 with 4096 returns, and -1 with any actual count returns. The zero cases belong there too, because zero sits right at the boundary of both tests. For the capacity type, I would compare the complete message for two real counts, for an unknown free space, and for an unknown requirement, so that the existing wording cannot drift.

@@ -7,18 +7,36 @@
 
 /// <summary>
 /// Checks downloaded bytes against their manifest entry. A length mismatch is reported
-/// once as a poison notice and raised as a <see cref="DownloadPoisonException"/>.
+/// once as a poison notice and raised as a <see cref="DownloadPoisonException"/>. An unknown
+/// local byte count says nothing about the object, so it is raised as a plain
+/// <see cref="IOException"/> and leaves no poison notice.
 /// </summary>
 internal static class DownloadIntegrityGuard
 {
     /// <param name="id">The download object id (path).</param>
     /// <param name="expectedBytes">The authoritative manifest <c>Length</c>; a negative value means no expected length is known.</param>
-    /// <param name="actualBytes">The actual downloaded/materialized byte count.</param>
+    /// <param name="actualBytes">The actual downloaded/materialized byte count; a negative value means the local copy could not be measured.</param>
+    /// <exception cref="DownloadPoisonException">Both lengths are known and they differ.</exception>
+    /// <exception cref="IOException">The expected length is known but the actual byte count is not.</exception>
     internal static void RequireExpectedLength(string id, long expectedBytes, long actualBytes)
     {
         // A negative expected length skips the check entirely, so only a known manifest length can
         // poison a download; a zero expected length still requires zero bytes.
-        if (expectedBytes >= 0 && actualBytes != expectedBytes)
+        if (expectedBytes < 0)
+        {
+            return;
+        }
+
+        // A negative actual count is a failed local measurement, not a wrong length. The check was
+        // due and could not be made, so it must fail, but without condemning the object.
+        if (actualBytes < 0)
+        {
+            throw new IOException(
+                $"Download size could not be verified id={id} expected={expectedBytes}; " +
+                $"the local byte count is unknown (got {actualBytes})");
+        }
+
+        if (actualBytes != expectedBytes)
         {
             // The notice is captured before throwing so the mismatch is recorded even if a caller
             // swallows the exception.
@@ -36,6 +54,7 @@
 /// <summary>
 /// Typed integrity failure for a downloaded object whose bytes arrived but that
 /// cannot be reconstructed. Carries a stable <see cref="Reason"/>.
+/// <see cref="DownloadIntegrityGuard"/> does not raise it for an unknown local byte count.
 /// </summary>
 internal sealed class DownloadPoisonException : IOException
 {
@@ -57,11 +76,14 @@
 
 /// <summary>
 /// Typed local-finalization capacity failure. This is NOT object poison.
+/// Byte counts that are not known are named as unknown in the message.
 /// </summary>
 internal sealed class DownloadCapacityException : IOException
 {
+    /// <param name="requiredBytes">The bytes finalization needs; a negative value means the need is unknown.</param>
+    /// <param name="availableBytes">The bytes free on the volume; a negative value means the free space is unknown.</param>
     public DownloadCapacityException(long requiredBytes, long availableBytes)
-        : this($"Not enough free space for inbound finalization volume: need {requiredBytes} bytes, have {availableBytes}.")
+        : this(DescribeShortage(requiredBytes, availableBytes))
     {
         // The HResult is set only by this constructor; the message-only constructor keeps the base
         // IOException HResult.
@@ -71,6 +93,17 @@
     public DownloadCapacityException(string message, Exception? innerException = null)
         : base(message, innerException)
     {
+    }
+
+    /// <summary>
+    /// Builds the shortage message. A negative count is spelled out as unknown so that it cannot
+    /// be read as a measured size.
+    /// </summary>
+    private static string DescribeShortage(long requiredBytes, long availableBytes)
+    {
+        string need = requiredBytes < 0 ? "an unknown number of bytes" : $"{requiredBytes} bytes";
+        string have = availableBytes < 0 ? "an unknown amount" : $"{availableBytes}";
+        return $"Not enough free space for inbound finalization volume: need {need}, have {have}.";
     }
 }
 
